When a read into an existing EntryUIntUInt fails partway, the caller's object can be left half overwritten: a new key beside an old value, or a value taken from bytes beyond the message's end. A mismatched pair looks perfectly valid, so nobody handling the exception can tell. Reading into an existing instance should be all or nothing, whether the message ends at end of stream, by length prefix or by given byte count. Successful reads, fields absent from the input, and the exceptions thrown must stay as they are. The three near-identical copies of the decoding logic should also become one.

The class holds two numbers that only mean something together. The readers that take an instance write each field into it the moment that field is decoded: case 8 assigns instance.key and case 16 assigns instance.value, straight from ReadUInt32. Any check that fails afterwards fails too late, because the caller's object has already changed. The bounded reader even admits this in its comment, which says the instance may already hold the overrunning field's value when the exception goes out.

Take an instance with key 7 and value 9, and a buffer of 08 05 00. Today the first two bytes set the key to 5. The third byte is then taken as a tag, should decode to field 0, and raises the IOException about an invalid field id. The caller is left holding 5 and 9, a pair that was in neither the old object nor any message. With the fields held back until the end, the same exception is thrown and the object still says 7 and 9.

The length-prefixed case is worse, because the bad value can come from outside the message. Start the same instance on a seekable stream at position 0 containing 03 08 05 10 02. The prefix is 3, Position is 1 after it, so limit is 4. The key becomes 5, the tag 16 is read and brings Position to 4, and the varint after it consumes the 02, moving Position to 5. Only then does the comparison with limit throw "Read past max limit". The instance now holds 5 and 2, and that 2 lies past the declared end. Under the new behaviour it remains 7 and 9.

So the cause is not a missing check. The checks for early end, field 0 and overrun are all there; they simply run after the assignments. What I need is a point that is reached only when every one of them has passed, and the assignments have to move to that point.

I could do that in each of the three instance readers separately, with local variables and a final store. But the header comment already says that the loops share one body and differ only in their stop condition. Repeating the deferral three times would add three more places that must agree about when it is safe to store. The rule is easier to trust if it exists once, so I fold the loops into a single private reader, ReadFields, and let the public methods work out only where the message ends.

Another option is to decode into a temporary EntryUIntUInt and copy both properties across on success. That breaks the promise that absent fields are kept: a message with only a value would bring a default key of 0 along with it. Seeding the temporary from the caller's object avoids that, but hides which fields really arrived. Saving the old values and restoring them in a catch block also works, yet the object would still be wrong for a while, and every exit would have to be covered.

Nullable locals say what I mean directly. newKey and newValue start as null, a decoded field fills its own local, and at the end only a local with a value is stored. An input of 10 03 read into 7 and 9 gives 7 and 3 today and gives the same afterwards. If a field occurs twice the last occurrence wins, as it does now, because the later value replaces the earlier one in the local. An explicitly encoded zero is also distinct from absence, so 08 00 still sets the key to 0.

The stop condition becomes a nullable limit. Null means read until ReadByte returns -1; anything else is an absolute position. I avoid a sentinel such as -1, because a caller-supplied negative length at position 0 produces exactly such a number. Today a length of -1 there skips the loop and throws InvalidOperationException, since Position is not equal to limit. With a sentinel that call would silently become a read to the end of the stream, while with null kept separate it still throws.

The unbounded reader also has to stay away from stream.Position. Its loop is a plain while (true), so this method does not itself require a stream that can report where it is. Testing limit for null first in both the loop condition and the final check means Position is consulted only for bounded reads. Those already depend on it, so the requirements on the stream do not move.

The meaning of -1 from ReadByte differs between the modes and must stay different. Without a limit it is the ordinary end of the message. With a limit it means that fewer bytes exist than were promised, and the reader throws EndOfStreamException. Both belong in the same branch of the shared loop. A prefix of 4 followed only by 08 05 therefore still raises that exception; the difference is that an instance passed in keeps its old key instead of ending up with 5.

The order of events inside a bounded read also matters. DeserializeLengthDelimited has to read the prefix before it adds stream.Position, as it does now, and only then hand the limit over. DeserializeLength computes its limit from the current position plus the length. A length of 0 gives a limit equal to Position, so nothing is read and nothing stored. The guarantee covers the instance alone: after a failure the stream is still wherever the reading stopped, and I do not try to rewind it.

For existing callers there should be nothing to adapt. The component reader adds the result of DeserializeLengthDelimited(stream) to its props list, and that form creates its own object, which is simply lost when an exception escapes. The people who gain are those who reuse an object through the overloads with an instance parameter. Public names, signatures and return values all stay, and ReadFields is private, so no new entry point appears.

Several comments have to follow the behaviour. The header should say that fields are stored only once the whole message is read, and that there is now one loop. The remark about an instance possibly holding the overrunning value becomes false and goes away. The overloads that fill an instance should state the guarantee, since that is where a caller decides whether a failed object may still be used.

A test should start from 7 and 9 and check both the exception type and the two properties after a failure in each mode: field 0 after a valid key, a prefix larger than the data, and a final varint crossing the limit. The last deserves a run through both the prefix and the byte count forms. Beside these I would pin the quiet cases: a message with one field keeps the other, an empty buffer and a length of 0 change nothing, a repeated field takes its last value, and a negative length still throws.

@@ -2,9 +2,10 @@
  * Holds a pair of unsigned integers and converts it to and from protocol buffer wire format with
  * the SilentOrbit parser helpers. The key is field 1 and the value is field 2, both plain varints.
  * The single-argument readers create an instance and delegate to the overloads that take one,
- * which overwrite only the fields present in the input. The reading loops share one body and
- * differ only in their stop condition: end of stream, a varint length prefix, or a caller-supplied
- * byte count. Serialize writes both fields every time.
+ * which overwrite only the fields present in the input, and only once the whole message has been
+ * read. All of them run the loop in ReadFields and differ only in their stop condition: end of
+ * stream, a varint length prefix, or a caller-supplied byte count. Serialize writes both fields
+ * every time.
  */
 namespace vimexp
 {
@@ -62,7 +63,8 @@
         
         /// <summary>
         /// Fills the caller's instance, keeping any field the buffer does not contain, and returns
-        /// that same object.
+        /// that same object. If the buffer cannot be decoded, the instance keeps its old key and
+        /// value.
         /// </summary>
         public static vimexp.EntryUIntUInt Deserialize(byte[] buffer, vimexp.EntryUIntUInt instance)
         {
@@ -71,25 +73,49 @@
             return instance;
         }
         
+        /// <summary>
+        /// Fills the caller's instance from the rest of the stream. The instance is left as it was
+        /// when reading fails.
+        /// </summary>
         public static vimexp.EntryUIntUInt Deserialize(global::System.IO.Stream stream, vimexp.EntryUIntUInt instance)
         {
             // Ends normally when ReadByte returns -1, so there is no way to mark a message
             // boundary inside the stream.
-            while (true)
+            ReadFields(stream, null, instance);
+            return instance;
+        }
+        
+        /// <summary>
+        /// Reads one message and stores its fields in instance after every check has passed, so a
+        /// failed read never leaves a new key next to an old value. The limit is an absolute
+        /// stream position; null reads to the end of the stream and never asks for Position.
+        /// </summary>
+        private static void ReadFields(global::System.IO.Stream stream, long? limit, vimexp.EntryUIntUInt instance)
+        {
+            // Null means that the field has not occurred in the input.
+            uint? newKey = null;
+            uint? newValue = null;
+            while (limit == null || stream.Position < limit.Value)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
-                    break;
+                {
+                    if (limit == null)
+                        break;
+                    // Data ending before limit means the prefix or the caller claimed more bytes
+                    // than the stream holds.
+                    throw new global::System.IO.EndOfStreamException();
+                }
                 // Tag 16 is field 2 with wire type 0, (2 << 3) | 0. EntryIntString uses tag 18 for
                 // its field 2 because that one is length-delimited.
                 switch (keyByte)
                 {
                     case 8:
                     // Varint decoding: a key of 300 arrives after the tag as the bytes 0xAC 0x02.
-                    instance.key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+                    newKey = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
                     continue;
                     case 16:
-                    instance.value = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
+                    newValue = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
                     continue;
                 }
             
@@ -104,78 +130,42 @@
                 global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
             }
             
-            return instance;
+            // Position differs from limit when the last field overran it, or when the caller gave
+            // a negative length.
+            if (limit != null && stream.Position != limit.Value)
+                throw new global::System.InvalidOperationException("Read past max limit");
+            
+            // The message is complete and valid; only now is the caller's instance touched.
+            if (newKey.HasValue)
+                instance.key = newKey.Value;
+            if (newValue.HasValue)
+                instance.value = newValue.Value;
         }
+        
+        /// <summary>
+        /// Fills the caller's instance from a message with a varint size in front. The instance is
+        /// left as it was when reading fails.
+        /// </summary>
         public static vimexp.EntryUIntUInt DeserializeLengthDelimited(global::System.IO.Stream stream, vimexp.EntryUIntUInt instance)
         {
             // Converts the prefix into an absolute end position. For example, a prefix of 4 read
             // when Position is then 20 stops the loop at 24.
             long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
             limit += stream.Position;
-            while(stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                // Data ending before limit means the prefix claimed more bytes than the stream
-                // holds.
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch(keyByte)
-                {
-                    case 8:
-                    instance.key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-                    continue;
-                    case 16:
-                    instance.value = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-                    continue;
-                }
-            
-                SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            
-            
-            // Position can pass limit only when the last field overran it. The instance may
-            // already hold that field's value when this throws.
-            if(stream.Position != limit)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            ReadFields(stream, limit, instance);
             return instance;
         }
         
+        /// <summary>
+        /// Fills the caller's instance from exactly length bytes. The instance is left as it was
+        /// when reading fails.
+        /// </summary>
         public static vimexp.EntryUIntUInt DeserializeLength(global::System.IO.Stream stream, int length, vimexp.EntryUIntUInt instance)
         {
-            // A length of 0 makes limit equal to Position, so the loop is skipped and instance
-            // comes back unchanged.
+            // A length of 0 makes limit equal to Position, so nothing is read and instance comes
+            // back unchanged.
             long limit = stream.Position + length;
-            while(stream.Position < limit)
-            {
-                int keyByte = stream.ReadByte();
-                if (keyByte == -1)
-                    throw new global::System.IO.EndOfStreamException();
-                switch(keyByte)
-                {
-                    case 8:
-                    instance.key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-                    continue;
-                    case 16:
-                    instance.value = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
-                    continue;
-                }
-            
-                SilentOrbit.ProtocolBuffers.Key key = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                uint field = key.Field;
-                if (field == 0)
-                    throw new global::System.IO.IOException("Invalid field id: 0, something went wrong in the stream");
-                
-                global::SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-            }
-            
-            
-            if(stream.Position != limit)
-                throw new global::System.InvalidOperationException("Read past max limit");
+            ReadFields(stream, limit, instance);
             return instance;
         }
 
